Refreshing the drivers page fails silently or gets stuck when one of its reads breaks. The GPU read, the inventory read and the download-link fetch are chained with no error handling. A failed GPU or inventory read during Refresh or a hardware scan escapes from the click handler and leaves the status on "Actualisation…". A failed link fetch is never reported. Refresh also announces success before the links have loaded.

Each read should fail on its own without stopping the others. The page should say which part failed, and show success only when everything actually refreshed.

Right now RefreshAsync runs three stages in a row: it applies the GPU read, awaits ReloadInventoryAsync, and then calls LoadFastDriversAsync without awaiting it. None of these stages catches anything. How a failure surfaces depends on who started the refresh. Refresh() fires RefreshAsync without awaiting it, so an exception from GetGpu or GetKeyDrivers just faults a task nobody observes. The GPU card and the inventory stay blank or stale, and nothing on screen says why. The same is true of LoadFastDriversAsync wherever it is started, because it is never awaited.

Refresh_Click does await RefreshAsync, but it is an async void handler. If GetGpu throws there, the exception skips the success line and is rethrown on the dispatcher. That probably brings the application down unless a global handler catches it. In any case ToolStatus is left reading "Actualisation…", and the inventory and links are never reloaded, because the GPU stage comes first. ScanHw_Click has the same shape: a throwing ScanForHardwareChanges or inventory reload escapes the async void handler and the status stays on "Recherche des changements matériels…".

The second problem is false success. Since LoadFastDriversAsync is not awaited, Refresh_Click writes "✓ Liste des pilotes actualisée." as soon as the inventory is back, while the cloud fetch may still be running or may already have failed. If CloudService.GetDriversAsync throws, FastPanel keeps whatever rows it had before. On a first visit that means an empty panel, which looks like "still loading" forever rather than "the fetch failed".

My plan is for each stage to own its failure and report it in a form the caller can collect. RefreshAsync changes from Task to Task<bool>. It catches the GPU read itself, and it awaits ReloadInventoryAsync and LoadFastDriversAsync, which now return Task<string?>: null on success, the exception message on failure. RefreshAsync collects the failed stages into a list. If any failed, it writes "⚠ Actualisation incomplète (…)" into ToolStatus with the stage names and messages joined by " ; ". It returns true only when the list is empty. Refresh_Click then writes the success text only when RefreshAsync returns true. Otherwise the warning RefreshAsync already wrote stays.

I prefer catching per stage over one try/catch around the whole of RefreshAsync. The stages are mostly independent. A broken GPU query should not stop the inventory from loading, and a cloud outage should not hide the local inventory. The ordering constraint in the summary still holds: the GPU is applied before LoadFastDriversAsync runs. The only difference is that when the GPU read fails, GpuNameText keeps its previous value. On a first visit that is empty, so no link matches and the existing fallback shows the whole list. That is the right degraded behaviour and needs no special case.

Returning a message instead of throwing also keeps the Refresh() path honest. It can go on not awaiting the task, written as a discard, because RefreshAsync no longer lets anything escape and reports its own failures in ToolStatus. Refresh() keeps its signature, so the IRefreshable contract and MainWindow's creation of the view are untouched.

In ReloadInventoryAsync the try covers only the service call. On failure it returns the message before assigning _allDrivers or calling RenderInventory. The previous list and rows therefore stay exactly as they were. A failed forced reload after a scan should not wipe an inventory that was correct a minute ago, and the search filter keeps working against the cached list.

LoadFastDriversAsync is different. Its result type comes straight from CloudService.GetDriversAsync and is only held in a var. Rather than name that type to hoist the await out of a try, I wrap the whole body. On any failure the catch clears FastPanel and puts a Caption text block there naming the error. The panel then shows the fetch failed instead of keeping stale links that look current. The "Cleared after the await" comment stays valid, because the normal path still clears only after the await. Both normal exits, the no-links caption and the row loop, return null. The rows it builds have the same Border › Grid › Button shape, so SetFastButtons is unaffected. The error caption is a plain TextBlock, which SetFastButtons already skips.

The other callers have to adapt to the new return types. FastRefresh_Click currently discards the task by accident. It now discards it explicitly, with a comment that the panel shows any failure itself. ScanHw_Click wraps the scan in a try. On failure it writes "⚠ Échec de l'analyse matérielle : …" and stops, since reloading the inventory after a failed scan would tell the user nothing new. After a successful scan it reads the reload result. It shows the existing "✓ Analyse matérielle terminée." only when the inventory was re-read, and otherwise says the scan finished but the inventory could not be re-read.

InstallWu_Click also calls ReloadInventoryAsync after a successful catalogue install. Before, a throwing reload there escaped that async void handler too. With the new return value it would simply be ignored, and the user would see the install message next to an inventory still showing the old versions. So that call site appends a warning line to WuStatus when the reload fails. The install message itself stays, and the search button is re-enabled as before.

Take Refresh_Click when the cloud fetch throws with the message "timeout". Today ToolStatus reads "✓ Liste des pilotes actualisée.", FastPanel keeps its old rows, and the exception is lost. After the change FastPanel holds only the caption "⚠ Impossible de récupérer les liens de pilotes (timeout)…". ToolStatus reads "⚠ Actualisation incomplète (pilotes rapides : timeout).", and the success text is not written.

Now take Refresh_Click when GetGpu throws "access denied". Today the handler throws and the inventory is never reloaded. After the change the inventory and the links still load, the GPU card keeps its previous values, and ToolStatus reads "⚠ Actualisation incomplète (carte graphique : access denied)."

One behaviour changes even when nothing fails. Refresh_Click now waits for the link fetch before showing success, so the success text can appear later than today. That is the point: it no longer claims more than has happened.

Some edge cases need checking. A warning written by a failed Loaded refresh stays in ToolStatus until the next successful manual refresh or another tool action overwrites it, which seems right. Two overlapping refreshes each write their own outcome, and the last one to finish wins, the same as the panel contents. A download running while links are reloaded is unaffected, because DownloadDriver still guards on _dlCts.

Tests should pin these down. A throwing GPU read must still let the inventory render. A throwing inventory read must leave _allDrivers and the rows untouched and make RefreshAsync return false. A throwing link fetch must leave exactly one caption in FastPanel and return its message. Refresh_Click must write the success text only when all three stages succeed.

@@ -53,54 +53,86 @@
     public void Refresh()
     {
         // Données en cache : le matériel n'évolue pas, on ne recharge vraiment qu'à la demande (Actualiser).
-        RefreshAsync(force: false);
+        // RefreshAsync catches and reports its own failures, so the task can be left unawaited.
+        _ = RefreshAsync(force: false);
     }
 
     /// <summary>
     /// The order matters: the GPU name must be on screen before LoadFastDriversAsync matches links
     /// against it. The service calls run through Task.Run, and their results are applied back on
-    /// the UI thread after each await.
-    /// </summary>
-    private async Task RefreshAsync(bool force)
-    {
-        ApplyGpu(await Task.Run(() => DriverService.GetGpu(force)));
-        await ReloadInventoryAsync(force);
-        LoadFastDriversAsync();
-    }
-
-    private async Task ReloadInventoryAsync(bool force)
+    /// the UI thread after each await. Each stage handles its own failure, so one broken read does
+    /// not stop the others; failed stages are listed in ToolStatus. Returns true only when every
+    /// stage succeeded.
+    /// </summary>
+    private async Task<bool> RefreshAsync(bool force)
+    {
+        var failed = new List<string>();
+        // On failure the GPU card keeps its previous values, and the link matching below uses them.
+        try { ApplyGpu(await Task.Run(() => DriverService.GetGpu(force))); }
+        catch (Exception ex) { failed.Add("carte graphique : " + ex.Message); }
+        var invErr = await ReloadInventoryAsync(force);
+        if (invErr != null) failed.Add("inventaire : " + invErr);
+        var fastErr = await LoadFastDriversAsync();
+        if (fastErr != null) failed.Add("pilotes rapides : " + fastErr);
+        if (failed.Count > 0) ToolStatus.Text = "⚠ Actualisation incomplète (" + string.Join(" ; ", failed) + ").";
+        return failed.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns null on success, or the failure message. A failed read leaves _allDrivers and the
+    /// rows exactly as they were.
+    /// </summary>
+    private async Task<string?> ReloadInventoryAsync(bool force)
     {
         // The list is replaced wholesale, then redrawn with the current search text so an active
         // filter survives a reload. The ?. and ?? turn a missing box or text into no filter.
-        _allDrivers = await Task.Run(() => DriverService.GetKeyDrivers(force));
+        try { _allDrivers = await Task.Run(() => DriverService.GetKeyDrivers(force)); }
+        catch (Exception ex) { return ex.Message; }
         RenderInventory(DriverSearch?.Text ?? "");
+        return null;
     }
 
     // ==================== Pilotes rapides (administrés depuis le site) ====================
-    private async Task LoadFastDriversAsync()
-    {
-        var all = await CloudService.GetDriversAsync();
-        // Cleared after the await: Loaded and Refresh both start this on each visit, and clearing
-        // before would let both calls add their rows.
-        FastPanel.Children.Clear();
-        // Matching is a case-insensitive substring test: a link is kept when its upper-cased Match
-        // or Brand occurs inside the upper-cased GPU name. Example: GPU "Model X 300" with Brand
-        // "model" gives "MODEL X 300" containing "MODEL", so it matches. Links with both fields
-        // empty never match.
-        var gpu = (GpuNameText.Text ?? "").ToUpperInvariant();
-        var matched = all.Where(d => (!string.IsNullOrEmpty(d.Match) && gpu.Contains(d.Match.ToUpperInvariant())) ||
-                                     (!string.IsNullOrEmpty(d.Brand) && gpu.Contains(d.Brand.ToUpperInvariant()))).ToList();
-        var show = matched.Count > 0 ? matched : all;   // aucun lié → on montre tout de même la liste
-        // Reached only when the cloud returned no links at all, since an unmatched result already
-        // falls back to the whole list.
-        if (show.Count == 0)
-        {
+    /// <summary>
+    /// Returns null on success, or the failure message. A failed fetch replaces the rows with a
+    /// caption naming the error, so stale or missing links are not taken for the current list.
+    /// </summary>
+    private async Task<string?> LoadFastDriversAsync()
+    {
+        try
+        {
+            var all = await CloudService.GetDriversAsync();
+            // Cleared after the await: Loaded and Refresh both start this on each visit, and clearing
+            // before would let both calls add their rows.
+            FastPanel.Children.Clear();
+            // Matching is a case-insensitive substring test: a link is kept when its upper-cased Match
+            // or Brand occurs inside the upper-cased GPU name. Example: GPU "Model X 300" with Brand
+            // "model" gives "MODEL X 300" containing "MODEL", so it matches. Links with both fields
+            // empty never match.
+            var gpu = (GpuNameText.Text ?? "").ToUpperInvariant();
+            var matched = all.Where(d => (!string.IsNullOrEmpty(d.Match) && gpu.Contains(d.Match.ToUpperInvariant())) ||
+                                         (!string.IsNullOrEmpty(d.Brand) && gpu.Contains(d.Brand.ToUpperInvariant()))).ToList();
+            var show = matched.Count > 0 ? matched : all;   // aucun lié → on montre tout de même la liste
+            // Reached only when the cloud returned no links at all, since an unmatched result already
+            // falls back to the whole list.
+            if (show.Count == 0)
+            {
+                FastPanel.Children.Add(new TextBlock { Style = (Style)FindResource("Caption"),
+                    Text = "Aucun lien de pilote dans la base pour l'instant (l'admin peut en ajouter sur le site).",
+                    Margin = new Thickness(0, 2, 0, 0) });
+                return null;
+            }
+            foreach (var d in show) FastPanel.Children.Add(MakeFastRow(d));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            FastPanel.Children.Clear();
             FastPanel.Children.Add(new TextBlock { Style = (Style)FindResource("Caption"),
-                Text = "Aucun lien de pilote dans la base pour l'instant (l'admin peut en ajouter sur le site).",
-                Margin = new Thickness(0, 2, 0, 0) });
-            return;
-        }
-        foreach (var d in show) FastPanel.Children.Add(MakeFastRow(d));
+                Text = "⚠ Impossible de récupérer les liens de pilotes (" + ex.Message + "). Réessaie un peu plus tard.",
+                Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap });
+            return ex.Message;
+        }
     }
 
     /// <summary>
@@ -182,7 +214,8 @@
         FastRefreshBtn.IsEnabled = enabled;
     }
 
-    private void FastRefresh_Click(object sender, RoutedEventArgs e) => LoadFastDriversAsync();
+    // A failed fetch is already shown inside FastPanel, so the returned message is not needed here.
+    private void FastRefresh_Click(object sender, RoutedEventArgs e) => _ = LoadFastDriversAsync();
 
     /// <summary>
     /// Cancelling trips the token given to DownloadFileAsync. The resulting
@@ -365,7 +398,9 @@
             ActivityLog.Record("Installation de pilotes (catalogue Microsoft)", () => DriverService.OpenDeviceManager());
             WuPanel.Children.Clear();
             _catalogFound = new();
-            await ReloadInventoryAsync(force: true);
+            // A failed reload keeps the install message and adds a warning below it.
+            var invErr = await ReloadInventoryAsync(force: true);
+            if (invErr != null) WuStatus.Text += "\n⚠ L'inventaire n'a pas pu être relu (" + invErr + ").";
         }
         else ShowPlatformFallback();
 
@@ -471,14 +506,14 @@
     private void Search_Changed(object sender, TextChangedEventArgs e) => RenderInventory(DriverSearch.Text);
 
     /// <summary>
-    /// force true bypasses the cache for the GPU and inventory reads. The success text is set once
-    /// RefreshAsync returns.
+    /// force true bypasses the cache for the GPU and inventory reads. The success text is set only
+    /// when every stage of RefreshAsync succeeded; otherwise RefreshAsync has already written the
+    /// failed stages into ToolStatus.
     /// </summary>
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         ToolStatus.Text = "Actualisation…";
-        await RefreshAsync(force: true);
-        ToolStatus.Text = "✓ Liste des pilotes actualisée.";
+        if (await RefreshAsync(force: true)) ToolStatus.Text = "✓ Liste des pilotes actualisée.";
     }
 
     private void DeviceManager_Click(object sender, RoutedEventArgs e) { DriverService.OpenDeviceManager(); ToolStatus.Text = "Gestionnaire de périphériques ouvert."; }
@@ -488,9 +523,16 @@
         ToolStatus.Text = "Recherche des changements matériels…";
         // The scan runs off the UI thread. The inventory is then force-reloaded so newly detected
         // devices appear.
-        await Task.Run(() => DriverService.ScanForHardwareChanges());
-        await ReloadInventoryAsync(force: true);
-        ToolStatus.Text = "✓ Analyse matérielle terminée.";
+        try { await Task.Run(() => DriverService.ScanForHardwareChanges()); }
+        catch (Exception ex)
+        {
+            ToolStatus.Text = "⚠ Échec de l'analyse matérielle : " + ex.Message;
+            return;
+        }
+        var invErr = await ReloadInventoryAsync(force: true);
+        ToolStatus.Text = invErr == null
+            ? "✓ Analyse matérielle terminée."
+            : "⚠ Analyse matérielle terminée, mais l'inventaire n'a pas pu être relu (" + invErr + ").";
     }
 
     private void OpenWu_Click(object sender, RoutedEventArgs e) { DriverService.OpenWindowsUpdate(); ToolStatus.Text = "Windows Update ouvert."; }
